The establishment roles can only be read one at a time. A screen that offers every role, or only the address roles, has to list the properties itself, and code holding a role code cannot ask what kind of role it is. We want to get all role codes, or those of one family, along with their entries, and to test whether a code belongs to a family. The families are organisation (site, group, company, profit centre), third party (supplier, manufacturer, client) and address (delivery/intervention, invoicing, payment). "Autre" belongs to none. Existing codes and properties must keep working unchanged.

The class presents each establishment role twice: as a code string such as CodeSociete, which returns "SOCIETE", and as a resolved entry such as ObjFournisseur, which passes the class code and CodeFournisseur to CodeLibelleHelper.GetObject. That works well when the caller already knows which role it wants. It gives nothing to a caller that wants several roles together, or that holds a code and wants to know what sort of role it stands for.

The names already suggest a grouping. CodeAdrLivraisonIntervention and CodeAdrReglement carry an Adr prefix, while CodeFournisseur and CodeFabricant are parties one deals with, and CodeSociete is a level of an organisation. Today that distinction lives only in the names, so any code that needs it has to write out its own comparisons, and two such places can easily disagree about, say, whether a manufacturer counts as a third party.

Take a caller holding "ADRREG". With the present members it can compare that string with CodeAdrReglement, then with the two other address codes, and conclude that it is an address role. With the new members, EstAdresse("ADRREG") returns true and EstTiers("ADRREG") returns false. For "FAB" the answers swap: EstTiers gives true, EstAdresse gives false, and EstStructure gives false as well.

I settle on three families. The organisation family holds CodeSite, CodeGroupe, CodeSociete and CodeCentreProfit. The third-party family holds CodeFournisseur, CodeFabricant and CodeClient. The address family holds CodeAdrLivraisonIntervention, CodeAdrFacturation and CodeAdrReglement. The address family follows directly from the prefix. The other two rest on the meaning of the words, and site is the one I would confirm with whoever owns the reference data, since a site could also be a customer's location.

CodeAutre, which returns "AUTRE", stays outside all three. Forcing it into a family would make one of the tests claim something the role itself declines to say. It still has to appear in the complete list, because a screen that offers every role must offer that one too. So the complete list is eleven codes, of which ten sit in a family, and all three tests answer false for "AUTRE".

I consider an enum of families with one method that maps a code to its family. It reads well, but mapping through a switch needs constant labels, and the codes are properties with literals in their getters. I would have to turn every literal into a constant or write the strings a second time. Lists built from the existing Code properties keep each literal in a single place, and the tests fall out of the lists.

The code lists are arrays created on every read. A shared static array would save a tiny allocation, but an array can be written to, so one caller sorting or overwriting its result would change the answer for everybody. That matters here because Referentiel creates the role object on first access and hands the same instance back afterwards. Building the array in the getter also keeps the header's statement that the instance holds no state true.

The resolved entries come from methods, GetListeObj and one per family, and not from properties. Every resolution goes through GetObject, so asking for the full list means eleven lookups. As a property, a loop that reads the length and indexes through it on each turn would quietly repeat all of them. A method call makes the cost easier to notice and encourages the caller to keep the result in a local variable.

All four methods share a private helper, ChargerListe, which walks a code array and calls GetObject with SCodeClasse.CL_ROLE_ETAB.Code for each element. The class code therefore appears once for all the lists, so no family can be looked up under the wrong class by a slip. I leave the single Obj properties as they are: they are correct, and rerouting them would gain a caller nothing.

One question is what to do when GetObject finds no entry for a code. It probably returns null, though that has to be checked in the helper. I store whatever it returns at the same index as its code, and do not filter. The entry at position two of GetListeObjTiers then always corresponds to position two of ListeCodesTiers, and a missing entry shows up just as it would through the single property. A screen that binds the list directly has to allow for that, which is why the comment on the helper states the rule.

The tests use Array.IndexOf on a string array, which compares exactly. So "fab" in lower case is not a third party, and neither is "FAB" with a trailing space. I keep it strict because the properties hand out exact codes, and a looser rule here could accept a code that the lookup then treats differently. A null code, or one that is not a role at all, simply yields false from all three tests, with no exception. Array needs the System namespace, so that import goes beside the one for dao.

Order deserves a decision, since it ends up in drop-down lists. ListeCodes follows the order in which the codes are declared, from CodeSite to CodeCentreProfit, and the family lists keep that same relative order. CodeCentreProfit therefore comes last in the organisation family, after CodeSociete. I do not sort by label: that would need members of CodeLibelle that this class never touches, and a screen can sort for itself if it wants to.

The comment above ObjCentreProfit tells a maintainer that a new role needs a code and an Obj property. That advice becomes incomplete, because a role missing from ListeCodes would silently be absent from every screen built on the list. I extend the comment to mention the complete list and the family, and the header gains a sentence about the families. Nothing that existing callers read changes: the constructor is not involved, and the Code and Obj properties beside the new members keep their literals and lookups.

A test should pin the membership first. ListeCodes holds eleven distinct codes, every family code appears in it, no code sits in two families, and "AUTRE" sits in none. It should check that changing a returned array leaves the next read intact, and that null and an unknown string give false everywhere. With reference data available, it should also check that GetListeObj has the length of ListeCodes and that each position matches the corresponding single property, for example ObjCentreProfit at the last index.

@@ -2,10 +2,12 @@
  * Lists the roles an establishment can hold, such as CodeSite, CodeFournisseur or CodeClient, as
  * code strings, and resolves each one to its CodeLibelle entry through CodeLibelleHelper.GetObject
  * under SCodeClasse.CL_ROLE_ETAB.Code. Every read of an Obj property repeats the lookup, and the
- * instance keeps no state.
+ * instance keeps no state. The codes are also grouped into three families, organisation, third
+ * party and address, which can be tested or loaded as a whole. CodeAutre belongs to none of them.
  */
 namespace data
 {
+    using System;
     using dao;
 
     public partial class Referentiel
@@ -48,6 +50,18 @@
 			{
                 get { return "SOCIETE"; }
 			}			
+			/// <summary>
+			/// Roles that describe a level of the organisation. Like the other code lists, each read
+			/// returns a new array, so a caller may change its copy.
+			/// </summary>
+			public string[] ListeCodesStructure
+			{
+                get { return new string[] { CodeSite, CodeGroupe, CodeSociete, CodeCentreProfit }; }
+			}
+			public bool EstStructure(string code)
+			{
+                return Array.IndexOf(ListeCodesStructure, code) >= 0;
+			}
 			public string CodeFournisseur
 			{
                 get { return "FOUR"; }
@@ -56,6 +70,17 @@
 			{
                 get { return "FAB"; }
 			}			
+			/// <summary>
+			/// Roles held by a third party: supplier, manufacturer or client.
+			/// </summary>
+			public string[] ListeCodesTiers
+			{
+                get { return new string[] { CodeFournisseur, CodeFabricant, CodeClient }; }
+			}
+			public bool EstTiers(string code)
+			{
+                return Array.IndexOf(ListeCodesTiers, code) >= 0;
+			}
 			public string CodeAdrLivraisonIntervention
 			{
                 get { return "ADRLIVITV"; }
@@ -68,6 +93,17 @@
 			{
                 get { return "ADRREG"; }
 			}			
+			/// <summary>
+			/// Roles that only give the establishment's address a purpose.
+			/// </summary>
+			public string[] ListeCodesAdresse
+			{
+                get { return new string[] { CodeAdrLivraisonIntervention, CodeAdrFacturation, CodeAdrReglement }; }
+			}
+			public bool EstAdresse(string code)
+			{
+                return Array.IndexOf(ListeCodesAdresse, code) >= 0;
+			}
 			public string CodeAutre
 			{
                 get { return "AUTRE"; }
@@ -79,6 +115,21 @@
 			public string CodeCentreProfit
 			{
                 get { return "CPROFIT"; }
+			}
+			/// <summary>
+			/// Every role code, in the order of the properties above, including CodeAutre.
+			/// </summary>
+			public string[] ListeCodes
+			{
+                get
+                {
+                    return new string[]
+                    {
+                        CodeSite, CodeGroupe, CodeSociete, CodeFournisseur, CodeFabricant,
+                        CodeAdrLivraisonIntervention, CodeAdrFacturation, CodeAdrReglement,
+                        CodeAutre, CodeClient, CodeCentreProfit
+                    };
+                }
 			}
 			
             #endregion
@@ -101,6 +152,10 @@
 			{
                 get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_ROLE_ETAB.Code, CodeSociete); }
 			}
+			public CodeLibelle[] GetListeObjStructure()
+			{
+                return ChargerListe(ListeCodesStructure);
+			}
 			public CodeLibelle ObjFournisseur
 			{
                 get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_ROLE_ETAB.Code, CodeFournisseur); }
@@ -109,6 +164,10 @@
 			{
                 get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_ROLE_ETAB.Code, CodeFabricant); }
 			}
+			public CodeLibelle[] GetListeObjTiers()
+			{
+                return ChargerListe(ListeCodesTiers);
+			}
 			public CodeLibelle ObjAdrLivraisonIntervention
 			{
                 get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_ROLE_ETAB.Code, CodeAdrLivraisonIntervention); }
@@ -121,6 +180,10 @@
 			{
                 get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_ROLE_ETAB.Code, CodeAdrReglement); }
 			}
+			public CodeLibelle[] GetListeObjAdresse()
+			{
+                return ChargerListe(ListeCodesAdresse);
+			}
 			public CodeLibelle ObjAutre
 			{
                 get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_ROLE_ETAB.Code, CodeAutre); }
@@ -131,11 +194,32 @@
 			}
 			/// <summary>
 			/// A new role needs both a code and an Obj property that uses CL_ROLE_ETAB; otherwise
-			/// its code is looked up in another list.
+			/// its code is looked up in another list. It must also be put in ListeCodes and, if it
+			/// belongs to a family, in the list of that family.
 			/// </summary>
 			public CodeLibelle ObjCentreProfit
 			{
                 get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_ROLE_ETAB.Code, CodeCentreProfit); }
+			}
+			/// <summary>
+			/// Resolves every role. Each call does one lookup per code, so keep the result when
+			/// looping over it.
+			/// </summary>
+			public CodeLibelle[] GetListeObj()
+			{
+                return ChargerListe(ListeCodes);
+			}
+			/// <summary>
+			/// Each entry sits at the index of its code and is stored as GetObject returns it.
+			/// </summary>
+			private static CodeLibelle[] ChargerListe(string[] codes)
+			{
+                CodeLibelle[] liste = new CodeLibelle[codes.Length];
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    liste[i] = CodeLibelleHelper.GetObject(SCodeClasse.CL_ROLE_ETAB.Code, codes[i]);
+                }
+                return liste;
 			}
 
             #endregion
